Background animation requests that reach the battle background component before its background has been spawned are thrown away, so a child that should already be moving when the battle opens stays in its default state. Such requests should take effect as soon as the background exists. If several target the same child, only the latest counts. The sender should still get false for a request that could not be played at once. If no background could be created, requests keep waiting for the next initialization, but handing the background back to the pool discards whatever is still waiting.

The component starts listening for BackgroundPlayAnimationMessage independently of when its background is made. The background only appears when Initialize assigns bgObject from CreateBackground. Between those two moments the handler is live but has nothing to act on: it sees bgObject == null and returns false. Nothing about the request survives that return, so when Initialize runs a moment later it has no idea that an animation was wanted.

That window is real in how the component is used. SceneBattle fetches the component from its children and keeps it in a field, so the component exists as an object before anyone asks it for a background. Whoever sends an animation request during scene setup probably has no good way to know whether the spawn has happened. Making every sender wait or retry would spread knowledge of this component's ordering across the program, while the component itself knows exactly when the background becomes available.

So I keep the request here and play it at the end of Initialize. The handler's null branch stores the message in a private list, pendingAnimations, and Initialize calls a small method after the spawn that sends each stored message back through HandleBackgroundPlayAnimationMessage. Reusing the handler matters: a deferred request then goes through the same child and Animator checks as a direct one, and there is no second copy of those rules to drift. Since bgObject is known to be set at that point, the handler cannot take its null branch and add to the list while I am iterating over it.

The return value needs a decision. I could report true for a request that has been accepted for later, but the handler's own comment says true means the clip was started, and the messaging system may attach meaning to that result, such as whether other listeners are still served. Keeping false leaves the sender with exactly the answer it gets today, and the later playback is the only difference. The comment does need rewording, because "without acting" stops being accurate for the case with no background.

Storing every request in arrival order would be the simplest form, but it has two drawbacks. The list could grow for as long as no background appears, and playing two clips on one child back to back only makes the first one pointless. I therefore keep one entry per ObjectName and overwrite it when a newer request names the same child. The entry keeps its position, and different children do not affect each other. The comparison is on the name as sent, so two different spellings that lead to the same child would remain two entries, played in the order in which they were first stored.

Take three requests before Initialize: "Gate" with "Open", "Flag" with "Wave", then "Gate" with "Close". Today each call returns false, and after Initialize neither child has been told anything. With the change each call still returns false, but the list holds "Gate"/"Close" and "Flag"/"Wave". Once bgObject is assigned, those two go through the handler in that order and the list is emptied. "Open" is never played.

Now suppose CreateBackground hands back null. Initialize leaves bgObject null, as it does today, and the playback method returns before touching the list. The "Flag"/"Wave" request is still there if Initialize is called again and succeeds. If the background does exist but has no child named "Flag", the handler returns false for that entry and the list is cleared anyway. Retrying would be pointless there, because the request got its chance against a real background.

Keeping requests across a failed creation raises the question of when they go stale. DespawnPooledBackground is the natural end point: it hands the background back, so anything still waiting was meant for a use that is now over. I clear the list there, before the Despawn call, so the cleanup does not depend on what the pool does with its argument. I do not reset bgObject in that method, since BackgroundObject exposes it and callers may read it afterwards. A request arriving after the despawn is therefore deferred only if bgObject compares equal to null by then.

Two things still have to be checked outside this component. I hold on to the message object itself, which is safe only if the messaging system does not recycle messages after delivery; if it does, the names would have to be copied instead. Also, Initialize with bPooling set plays waiting requests just like the scene case. If some caller uses that path purely to warm the pool before the real spawn, the warm-up object would consume them. Both seem manageable, and neither affects requests sent once a background exists.

A test should send a request before Initialize, assert the false result, then initialize and check that the child's Animator is in the requested state. Further cases should cover two requests for one child ending in the second clip, requests for two children both being honoured, a failed creation followed by a successful one, and a request still waiting at despawn not showing up on the next background. One more should confirm that a second Initialize does not replay requests that were already handled.

@@ -4,9 +4,11 @@
  * background and applies its lighting. When the background has no BackgroundSetting of its own, a
  * spawned setting object is attached first. The loaded prefabs stay in fields so
  * DestroyPooledBackground can drop their pools, while DespawnPooledBackground returns the spawned
- * object. Animation requests arrive as messages subscribed for this component's lifetime.
+ * object. Animation requests arrive as messages subscribed for this component's lifetime; those
+ * that come before the background exists are kept and played at the end of Initialize.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// 배경 컴포넌트.
@@ -23,6 +25,10 @@
         get { return bgObject; }
     }
 
+    /// 배경이 생성되기 전에 도착한 애니메이션 요청 목록.
+    // Holds at most one request per child name, the latest one.
+    readonly List<BackgroundPlayAnimationMessage> pendingAnimations = new List<BackgroundPlayAnimationMessage>();
+
     /// 배경 프리팹 경로.
     [HideInInspector()]
     string backgroundId = null;
@@ -41,12 +47,14 @@
 
     bool HandleBackgroundPlayAnimationMessage(BaseMessage msg)
     {
-        // Returns false without acting when the message is of another type, no background exists,
-        // the named child is missing or it lacks an Animator; true only once the clip was started.
+        // Returns false when the message is of another type, no background exists, the named child
+        // is missing or it lacks an Animator; true only once the clip was started. A request that
+        // finds no background is kept for Initialize, but still reports false.
         if (msg is BackgroundPlayAnimationMessage)
         {
             if (bgObject == null)
             {
+                KeepPendingAnimation((BackgroundPlayAnimationMessage)msg);
                 return false;
             }
 
@@ -77,6 +85,41 @@
         backgroundId = _parent.GetBackgroundId();
         // bPooling selects the Game lifecycle for the spawn instead of Scene.
         bgObject = CreateBackground(_parent.GetBackgroundId(), bPooling ? GameObjectLifecycle.Game : GameObjectLifecycle.Scene);
+        PlayPendingAnimations();
+    }
+
+    /// @brief 배경이 없을 때 들어온 애니메이션 요청을 보관
+    void KeepPendingAnimation(BackgroundPlayAnimationMessage request)
+    {
+        // A newer request for the same child replaces the older one.
+        for (int i = 0; i < pendingAnimations.Count; ++i)
+        {
+            if (pendingAnimations[i].ObjectName == request.ObjectName)
+            {
+                pendingAnimations[i] = request;
+                return;
+            }
+        }
+
+        pendingAnimations.Add(request);
+    }
+
+    /// @brief 보관된 애니메이션 요청을 생성된 배경에서 재생
+    void PlayPendingAnimations()
+    {
+        // Without a background the requests keep waiting for the next Initialize.
+        if (bgObject == null)
+        {
+            return;
+        }
+
+        // The background exists here, so the handler plays the requests and adds none to the list.
+        foreach (var request in pendingAnimations)
+        {
+            HandleBackgroundPlayAnimationMessage(request);
+        }
+
+        pendingAnimations.Clear();
     }
 
     /// @brief 전투 전 필살기 연출 씬을 위한 초기화
@@ -93,6 +136,8 @@
 
     public void DespawnPooledBackground()
     {
+        // Requests still waiting were meant for the use that ends here.
+        pendingAnimations.Clear();
         PrefabPoolingSingletonComponent.Instance.Despawn(bgObject);
     }
 
